The cash-up report does not cope with amounts that carry a fraction of a cent. In the final total, the bottom figure can differ by a cent or more from the sum of the lines printed above it. In the deviation section, a difference too small to see in the user and computer columns is still flagged in red, and red deviations lack the currency format of the other amounts. Both sections should work in whole cents, so that every printed total and deviation follows from the figures beside it and a red figure means a visible difference.

Three of the sections in which the report prints money do not agree on when an amount becomes whole cents. `HandleCashupPayments` rounds each category's sum to two places, writes that figure and adds the same figure to the section total, so the section always adds up on paper. `getFinalTotal` rounds each line only for display and then rounds the sum of the unrounded amounts for the total. `_setDeviation` does not round at all: it writes the user's and the computer's amounts as they come and tests their exact sum against zero.

That matters only when an amount has more than two decimals. The rounding already done in the first two sections suggests that such amounts probably do occur, for instance from splits or percentages, though where they arise still has to be checked. When they do occur, the final total and the deviation are the sections somebody reads to decide whether the drawer is right, so a stray cent or a false red figure there costs real time.

Take a final total with cash denominations of 100.004, closed to account 20.004, closed to reservation 10.004 and a float of 50.00. The lines are written as 100.00, 20.00, 10.00 and 50.00, which add up to 180.00, but the total is the rounding of 180.012 and reads 180.01. If I accumulate the rounded line figures instead, the total is 180.00 and matches what is above it. This is the same pattern the payment sections follow, so I prefer it to leaving the total exact and explaining the difference somewhere.

For the deviation, take a user cash count of 100.00 against a computer amount of -100.004. The sum is -0.004, which is not zero, so the row goes red although at two decimals both columns show the same amount. If I round both sides first, the sum is exactly zero and the row takes the ordinary branch. A user count of 105.50 against -100.00 still gives 5.50 and is still red, so genuine differences are not hidden.

The alternative is to keep the two sides exact and round only their sum. That suppresses a few more sub-cent differences, but it can contradict the columns. With 10.004 against -10.006 the columns read 10.00 and -10.01 at two decimals, and a deviation of zero beside them looks like a mistake. Rounding first gives -0.01 in red there, which is a cent more than the exact difference of -0.002 deserves, but it is what the two printed figures say. I accept that because the aim is a report whose figures follow from each other. The values stored in the user and computer cells then become whole cents too, which a reader who clicks on a cell notices.

The red cell itself needs attention as well. `_setTotalRed` writes the value, the colour and the alignment but no number format, so a deviation of 5.50 has no currency format while the two amounts to its left have one. I cannot simply give `_setTotalRed` a currency format, because the report also uses it for quantities, and those must not turn into money. A separate red writer for amounts, built on `_setCurrency`, keeps the quantities exactly as they are, and a short comment on `_setTotalRed` records why it sets no format.

I want one small helper for the rounding so that the three sections cannot drift apart again. It uses `Math.Round` with two decimals and its default midpoint handling, the same call as today, so the category amounts in `HandleCashupPayments` do not change when they go through it. Switching to another midpoint rule would alter figures that nobody asks to have altered.

A test should pin down the final total for the four amounts above at 180.00, a cash row of 100.00 against -100.004 with a zero deviation that is not red, and a row of 105.50 against -100.00 that is red and carries the currency format. A case with whole-cent amounts throughout should give the same figures as before, and a quantity written through `_setTotalRed` should still have no currency format applied by it.

@@ -62,7 +62,7 @@
             decimal total = 0;
             foreach (var category in pCategories.Keys.OrderBy(k => k))
             {
-                var amount = Math.Round(pPayments.Where(p => p.Category == category).Sum(p => p.Amount), 2);
+                var amount = roundToCents(pPayments.Where(p => p.Category == category).Sum(p => p.Amount));
                 _setValue(category.Trim(), mRow, 0, TextAlign.Left);
                 _setCurrency(amount, mRow, 1);
                 total += amount;
@@ -91,15 +91,20 @@
             _setHeadingBold(mRow, 0);
             _setValue("FINAL TOTAL", mRow, 0);
             mRow++;
+            // The total adds the amounts as the lines show them, so that a fraction of a cent in one of
+            // them does not set it apart from the lines above it.
+            decimal total = 0;
             foreach (var line in new[] { ("Cash Denominations", denominations), ("Closed to Account", closedToAccount), ("Closed to Reservation", closedToReservation), ("Float Amount", floatAmount) })
             {
+                var amount = roundToCents(line.Item2);
                 _setValue(line.Item1, mRow, 0);
-                _setCurrency(Math.Round(line.Item2, 2), mRow, 1);
+                _setCurrency(amount, mRow, 1);
+                total += amount;
                 mRow++;
             }
             _setHeadingBold(mRow, 0);
             _setValue("Total", mRow, 0);
-            _setTotalCol(Math.Round(denominations + closedToAccount + closedToReservation + floatAmount, 2), mRow, 1);
+            _setTotalCol(total, mRow, 1);
             mRow++;
         }
 
@@ -124,16 +129,19 @@
             }
             mRow++;
             // The computer's amounts are negative where the user's are counted positive: the deviation is
-            // their sum.
+            // their sum. Both are taken in whole cents, so that a deviation is always one that the two
+            // columns show.
             foreach (var line in new[] { ("Cash", userCash, computerCash), ("Payouts", userPayout, computerPayout), ("Cash Refunds", userRefundCash, computerRefundCash) })
             {
+                var userAmount = roundToCents(line.Item2);
+                var computerAmount = roundToCents(line.Item3);
                 _setValue(line.Item1, mRow, 0);
-                _setCurrency(line.Item2, mRow, 1);
-                _setCurrency(line.Item3, mRow, 2);
-                var deviation = line.Item2 + line.Item3;
+                _setCurrency(userAmount, mRow, 1);
+                _setCurrency(computerAmount, mRow, 2);
+                var deviation = userAmount + computerAmount;
                 if (deviation != 0)
                 {
-                    _setTotalRed(deviation, mRow, 3);
+                    _setCurrencyRed(deviation, mRow, 3);
                 }
                 else
                 {
@@ -144,6 +152,14 @@
         }
 
         /// <summary>
+        /// The amount pValue rounded to whole cents.
+        /// </summary>
+        private decimal roundToCents(decimal pValue)
+        {
+            return Math.Round(pValue, 2);
+        }
+
+        /// <summary>
         /// pValue rounded to six decimal places.
         /// </summary>
         private decimal referToSixDecimalPlaces(decimal pValue)
@@ -209,6 +225,18 @@
             setCellStyle(pRow, pCol, pBackground, pFont, pFontStyle);
         }
 
+        /// <summary>
+        /// Writes the amount pValue in red, in the currency format of the other amounts.
+        /// </summary>
+        private void _setCurrencyRed(decimal pValue, int pRow, int pCol)
+        {
+            _setCurrency(pValue, pRow, pCol);
+            sheet.setCellFontColor(pRow, pCol + 1, Color.Red);
+        }
+
+        /// <summary>
+        /// Writes pValue in red. It sets no number format, as the value can be a quantity.
+        /// </summary>
         private void _setTotalRed(decimal pValue, int pRow, int pCol)
         {
             sheet.setCellValue(pRow, pCol + 1, pValue);
